The update check can get permanently stuck once a user has dismissed an update prompt. If the saved dismissal record can't be read back, the reply handler throws and no prompt ever appears again. This happens when the record was written under a different system culture or has no separator. An unreadable record should count as no record, so the user is offered the update again.

When the server offers a different version, OnSuccess reads the "VerCancleUpdateTime" record from PlayerPrefs and splits it on commas. It then calls Convert.ToDateTime on recordParts[1] twice: once in the Debug.Log line and once in the two-day check. OnCancelUpdateVersion writes that time by concatenating DateTime.Now, which formats it with whatever culture is current at that moment. If the culture changes between dismissal and the next check, Convert.ToDateTime can throw a FormatException. Changing the system language or region is enough. A record without a comma is worse: recordParts[1] throws IndexOutOfRangeException. Either way the exception escapes the success callback before ShowUpdateView is reached. The record stays untouched, and only a dismissal can rewrite it, so every later check fails the same way.

I don't want to change what is stored. Existing installs already hold records in the "version,time" shape, and OnCancelUpdateVersion keeps writing it. The fix belongs on the reading side. I'll add a small reader that splits at the first comma and parses the remainder with DateTime.TryParse. Like Convert.ToDateTime, TryParse uses the current culture, so every record that parses today still parses to the same moment. When the reader fails, OnSuccess logs a warning and shows the update view, exactly as it does when no record exists. That is the honest outcome: we don't know what the user dismissed or when. I also compute the day difference once and reuse it for the log line and the two-day check, instead of parsing the string twice.

Splitting at the first comma rather than with Split gives the same version and time for every ordinary record. It differs only if a culture's date text ever contained a comma. In that case the old code silently dropped everything after the comma, and the new code keeps the full time text. I considered also falling back to the invariant culture, but the writer never uses it. A fallback would guess at records it didn't produce, and reprompting is the safer answer. The comment in OnCancelUpdateVersion that names Convert.ToDateTime as the reader becomes false and needs to point at the new reader.

Example one: the record is "1.3.0,5/13/2024 10:00:00 AM", written under en-US, and is read under de-DE with the server offering 1.3.0. German parsing is day-first with no AM designator, so this probably fails. Today that throws inside OnSuccess and nothing shows. With the fix, TryParse returns false and the update view appears. Example two: the record is "1.3.0,2024/5/1 10:00:00", read under the same culture that wrote it, two hours later, with the server offering 1.3.0 and forceShow false. Both versions of the code compute 0 days and stay silent.

A test should store a record with no comma and check that the update view is requested rather than an exception raised. It should also store a record whose time text is garbage and expect the same. Finally, it should check that a well-formed record for the same version stays silent when under two days old and prompts at two days or more.

@@ -116,13 +116,21 @@
                     ShowUpdateView();
                     return;
                 }
-                // recordParts[0] is the dismissed version and recordParts[1] the local time of
-                // dismissal, as OnCancelUpdateVersion wrote them.
-                string[] recordParts = recordTime.Split(new char[] { ',' });
-                Debug.Log("lastUpdateVersion:" + recordParts[0] + "   Time:" + 
-                    GetSubDays(Convert.ToDateTime(recordParts[1]), DateTime.Now));
+                // The record holds the dismissed version and the local time of dismissal, as
+                // OnCancelUpdateVersion wrote them. A record that cannot be read, for example one
+                // written under another culture, counts as no record so the prompt still shows.
+                string lastVersion;
+                DateTime lastTime;
+                if (!TryReadCancelRecord(recordTime, out lastVersion, out lastTime))
+                {
+                    Debug.LogWarning("Unreadable VerCancleUpdateTime record:" + recordTime);
+                    ShowUpdateView();
+                    return;
+                }
+                int subDays = GetSubDays(lastTime, DateTime.Now);
+                Debug.Log("lastUpdateVersion:" + lastVersion + "   Time:" + subDays);
                 //上次更新弹窗之后，服务器没有版本更新，但是时间相差2天，重新弹更新，防止用户忘记
-                if (recordParts[0] != mVersion)
+                if (lastVersion != mVersion)
                 {
                     ShowUpdateView();
                     return;
@@ -136,7 +144,7 @@
                     }
                     // Whole days, truncated: a dismissal 47 hours ago gives 1 and stays silent,
                     // while 49 hours gives 2 and prompts again.
-                    if (GetSubDays(Convert.ToDateTime(recordParts[1]), DateTime.Now) >= 2)
+                    if (subDays >= 2)
                     {
                         ShowUpdateView();
                         return;
@@ -211,9 +219,24 @@
     {
         Debug.Log("OnCancelUpdateVersion:" + mVersion + "," + DateTime.Now);
         // DateTime.Now is turned into text with the current culture and read back by
-        // Convert.ToDateTime in OnSuccess, which also uses the current culture.
+        // TryReadCancelRecord, which also uses the current culture.
         PlayerPrefs.SetString("VerCancleUpdateTime", mVersion + "," + DateTime.Now);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the "version,time" record written by OnCancelUpdateVersion. Returns false when the
+    /// separator is missing or the time cannot be parsed with the current culture.
+    /// </summary>
+    bool TryReadCancelRecord(string record, out string version, out DateTime time)
+    {
+        version = "";
+        time = DateTime.MinValue;
+        int separator = record.IndexOf(',');
+        if (separator < 0)
+            return false;
+        version = record.Substring(0, separator);
+        return DateTime.TryParse(record.Substring(separator + 1), out time);
     }
 
 
